The level playthrough cannot say when it gets stuck. A fight in which hits stop costing hp loops forever, a level that never leaves its intro is still printed as started, and the level jobs go on to the goal even when the revive was not taken. When a scene does not arrive, the jobs just end. I want every such step to end in bounded game time with a line saying what did not happen, and the level jobs to stop there and name the job that got stuck. A playthrough that works today must print exactly what it prints now.

The level jobs are one long method that plays level 1 to a win, level 2 with a pause, level 3 with a revive, and level 3 again to a game over. Its output is what someone reads to learn whether the game still works. That makes a misleading line worse than a missing one, and a run that never ends worst of all, because it gives no verdict.

The clearest problem is in the two fights. BeatenBy loops while player.hp is above zero and AttackUntilKilled loops while the soldier is not destroyed, and neither has any other way out apart from the exception for a missing yoyo. Both assume that a hit costs hp sooner or later. If a change in the game breaks the hitbox or the damage, the loop keeps printing the same hp line forever.

StartLevel has the opposite fault. It steps for at most 30 seconds of game time and then prints that the level started, whether the loop ended because the game was running or because time ran out. A dialog that never closes therefore gives the same closing line as a healthy intro, and whatever comes next plays on a level that is still in its events.

The jobs themselves cannot react, since none of these helpers returns anything. After ReviveOrNot on level 3 the method goes straight on to the goal, even on the path that prints that the revive was not taken. Where there is a check, on ChooseLevel and Scenes.RunUntil, a failure is a bare return that leaves the remaining jobs unplayed without naming them. Scenes.RunUntil may print something of its own on a timeout, which still has to be checked, but it cannot know which job was being played.

So I let each step answer whether it did its work. StartLevel, PlayToGoal, AttackUntilKilled, BeatenBy and ReviveOrNot return a bool, and the long method becomes four jobs that pass a failure up. Other parts of the program call StartLevel, PlayToGoal, BeatenBy and ReviveOrNot as plain statements, and a statement call compiles just as well against a bool as against void.

The obvious alternative is to throw, as AttackUntilKilled already does when no yoyo appears. I keep that exception as it is, but I do not extend the pattern. An exception from StartLevel or BeatenBy would also end the other playthroughs that use them, while a printed line and a false result leave that decision to each caller. The level jobs choose to stop; callers that ignore the result carry on after the helper returns.

Stopping at the first stuck job is right because the jobs are chained. The second begins in the level list where the first ends, the third begins in the scene that Continue loads from level 2, and the fourth begins by tapping replay on the third one's result. Trying the next job after a failure would mostly produce follow-on noise. The closing line names the job and the current scene, and Back is pressed only when all four have finished, just as an early return skips it today.

For the fights I need a bound that does not cut off a slow but healthy one. A cap on the total number of hits would depend on how much hp a soldier or player has, and that can change with game balance. Counting hits in a row that cost no hp does not depend on it, since any loss sets the count back to zero. I allow ten, because a target that has just been hurt may well be immune for a moment, and each round already runs a further second after the hit.

Take a player with 3 hp and a baton that costs 1 per swing. Both versions print hp 2, 1 and 0 and leave the loop after three swings. Now let the swing cost nothing. The present loop prints hp 3 without end. The new one prints it ten times, then says that ten swings in a row cost no hp, and returns false. Each round waits at most 300 steps of a thirtieth of a second and then runs one second, so the fight gives up within about 110 seconds of game time.

I compare hp right after the hit message, at the point where the hp line already reads it. The value to compare with is taken at the start of the round, so damage that lands while the soldier walks up or the yoyo flies counts as progress too. I leave alone the swing that happens when the soldier has not reached its attack state within the 300 steps: the printed line already names the state, and another mode may lean on that behaviour.

For StartLevel, the condition that ends the loop moves into one small property, so that the loop and the verdict after it cannot drift apart. If the game is in Started with no event running, the line and its text are the ones printed now. If the dialog is still running after 30 seconds, the line says that the level has not started, gives the game state, and mentions the running event. Checking after the loop also means that a level which gets going on the very last step still counts as started.

PlayToGoal starts the level itself when the state is Ready, so it has to respect that answer as well. When the start fails it now returns before touching any cron block or the goal, where today it sends the trigger messages regardless. This is a difference other callers would notice, but only on a level that has failed to start. In any state other than Ready it goes ahead as before, with the same messages and the same waits.

ReviveOrNot needs care because both of its outcomes are legitimate. It returns true only when the player is revived and the level goes on, and false when the revive is not offered or not taken. The third job needs true before heading for the goal; the fourth needs false, since its purpose is to quit from the game over. If cron is left over and the player comes back to life there, that job now stops and is named, instead of tapping the quit button of a view that is probably gone.

A test should pin down two things. The first is that a normal playthrough prints the same lines in the same order, with no line about being stuck. The second is that a fight against a target that loses no hp returns false after ten hits, and that one harmful hit in between starts the count again. A level whose intro event never ends should give the not-started line and leave the goal untouched.

@@ -20,50 +20,76 @@
         Engine.Run(0.5f);
         Console.WriteLine("Tapped locked level 2: still in " + Scenes.current);
 
-        // Level 1 through its briefing and the opening movie: the intro runs, both crons are collected, the goal wins.
-        if (!ChooseLevel(1)) return;
-        PlayToGoal(2);
+        // Each job goes on from where the one before it ends, so the first one that gets stuck ends them all.
+        if (!FinishLevelJob("level 1 to a win", WinLevel1)) return;
+        if (!FinishLevelJob("level 2 with a pause", PauseAndWinLevel2)) return;
+        if (!FinishLevelJob("level 3 with a revive", ReviveAndWinLevel3)) return;
+        if (!FinishLevelJob("level 3 to a game over", LoseLevel3)) return;
+        Scenes.Press("Back");
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>Plays one level job; when it could not be finished, says which one and in which scene it got stuck.</summary>
+    static bool FinishLevelJob(string job, Func<bool> play)
+    {
+        if (play()) return true;
+        Console.WriteLine("Level jobs stopped: " + job + " got stuck in " + Scenes.current);
+        return false;
+    }
+
+    /// <summary>Level 1 through its briefing and the opening movie: the intro runs, both crons are collected, the goal wins.</summary>
+    static bool WinLevel1()
+    {
+        if (!ChooseLevel(1) || !PlayToGoal(2)) return false;
         ShowResult();
         Scenes.Tap("ResultContinue");
-        if (!Scenes.RunUntil("LevelSelection")) return;
+        if (!Scenes.RunUntil("LevelSelection")) return false;
         Engine.Run(0.5f);
         PrintLevelList();
-
-        // Level 2: paused and resumed, then won; Continue loads level 3.
-        if (!ChooseLevel(2)) return;
-        StartLevel();
+        return true;
+    }
+
+    /// <summary>Level 2: paused and resumed, then won; Continue loads level 3.</summary>
+    static bool PauseAndWinLevel2()
+    {
+        if (!ChooseLevel(2) || !StartLevel()) return false;
         Scenes.Tap("PauseButton");
         Engine.Run(0.5f);
         Console.WriteLine("Paused: timeScale " + Time.timeScale + ", paused " + GameManager.instance.isPaused);
         Scenes.Tap("Continue");
         Engine.Run(0.5f);
         Console.WriteLine("Resumed: timeScale " + Time.timeScale + ", paused " + GameManager.instance.isPaused);
-        PlayToGoal(2);
+        if (!PlayToGoal(2)) return false;
         ShowResultAndRateApp();
         Scenes.Tap("ResultContinue");
-        if (!Scenes.RunUntil(LevelInfoManager.GetLevelSceneName(3))) return;
-
-        // Level 3: a soldier killed by the yoyo, the player beaten by the other one and revived for cron, then the goal.
-        StartLevel();
-        AttackUntilKilled(GameObject.Find("CodeSoldier1").GetComponent<EnemyCodeSoldier>());
-        BeatenBy(GameObject.Find("CodeSoldier2").GetComponent<EnemyCodeSoldier>());
-        ReviveOrNot();
-        PlayToGoal(2);
+        return Scenes.RunUntil(LevelInfoManager.GetLevelSceneName(3));
+    }
+
+    /// <summary>Level 3: a soldier killed by the yoyo, the player beaten by the other one and revived for cron, then the goal.</summary>
+    static bool ReviveAndWinLevel3()
+    {
+        if (!StartLevel()) return false;
+        if (!AttackUntilKilled(GameObject.Find("CodeSoldier1").GetComponent<EnemyCodeSoldier>())) return false;
+        if (!BeatenBy(GameObject.Find("CodeSoldier2").GetComponent<EnemyCodeSoldier>())) return false;
+        if (!ReviveOrNot() || !PlayToGoal(2)) return false;
         ShowResultAndRateApp();
-
-        // Level 3 again: beaten with too little cron to revive, so the game is over; quit to the saved results.
+        return true;
+    }
+
+    /// <summary>Level 3 again: beaten with too little cron to revive, so the game is over; quit to the saved results.</summary>
+    static bool LoseLevel3()
+    {
         Scenes.Tap("ResultReplay");
         Engine.Run(1f);
-        if (!Scenes.RunUntil(LevelInfoManager.GetLevelSceneName(3))) return;
-        StartLevel();
-        BeatenBy(GameObject.Find("CodeSoldier2").GetComponent<EnemyCodeSoldier>());
-        ReviveOrNot();
+        if (!Scenes.RunUntil(LevelInfoManager.GetLevelSceneName(3)) || !StartLevel()) return false;
+        if (!BeatenBy(GameObject.Find("CodeSoldier2").GetComponent<EnemyCodeSoldier>())) return false;
+        // A player revived here has no game over to quit from.
+        if (ReviveOrNot()) return false;
         Scenes.Tap("GameOverQuit");
-        if (!Scenes.RunUntil("LevelSelection")) return;
+        if (!Scenes.RunUntil("LevelSelection")) return false;
         Engine.Run(0.5f);
         PrintLevelList();
-        Scenes.Press("Back");
-        Engine.Run(0.5f);
+        return true;
     }
 
     static LevelListItem LevelItem(int level)
@@ -96,8 +122,14 @@
     static GameManager watchedGameManager;
     static string lastSpeech = "";
 
-    /// <summary>Steps through Ready until the game has started and the level's intro events (dialog, tutorials) ended.</summary>
-    static void StartLevel()
+    /// <summary>Whether the game has started and no event (dialog, tutorial) holds it up.</summary>
+    static bool LevelUnderway
+    {
+        get { return GameManager.instance.gameState == GameState.Started && !GameEventManager.instance.isProcessingEvent; }
+    }
+
+    /// <summary>Steps through Ready until the game has started and the level's intro events (dialog, tutorials) ended; false when they have not after 30 s.</summary>
+    static bool StartLevel()
     {
         if (watchedGameManager != GameManager.instance)
         {
@@ -107,7 +139,7 @@
         }
         for (float t = 0f; t < 30f; t += 1f / 30f)
         {
-            if (GameManager.instance.gameState == GameState.Started && !GameEventManager.instance.isProcessingEvent) break;
+            if (LevelUnderway) break;
             var tutorial = GameUIManager.instance.tutorialPanelController;
             if (tutorial.viewState == ViewState.Shown)
             {
@@ -120,15 +152,25 @@
             lastSpeech = speech;
             Engine.Step(1f / 30f);
         }
+        if (!LevelUnderway)
+        {
+            Console.WriteLine("Level " + LevelInfoManager.GetCurrentLevel() + " not started after 30 s: game state " + GameManager.instance.gameState
+                + (GameEventManager.instance.isProcessingEvent ? ", an event still running" : ""));
+            return false;
+        }
         Console.WriteLine("Level " + LevelInfoManager.GetCurrentLevel() + " started (paused " + GameManager.instance.isPaused + ")");
+        return true;
     }
 
     static Collider PlayerCollider { get { return PlayerCharactersManager.instance.selectedPlayer.mainCollider; } }
 
-    /// <summary>The player reaches the first <paramref name="crons"/> cron blocks, then the goal: the engine's trigger messages.</summary>
-    static void PlayToGoal(int crons)
-    {
-        if (GameManager.instance.gameState == GameState.Ready) StartLevel();
+    /// <summary>
+    /// The player reaches the first <paramref name="crons"/> cron blocks, then the goal: the engine's trigger messages.
+    /// False, with nothing reached, when the level does not start.
+    /// </summary>
+    static bool PlayToGoal(int crons)
+    {
+        if (GameManager.instance.gameState == GameState.Ready && !StartLevel()) return false;
         foreach (CronBlock cron in UnityEngine.Object.FindObjectsOfType<CronBlock>().OrderBy(c => c.name).Take(crons))
         {
             cron.gameObject.SendMessage("OnTriggerEnter", PlayerCollider, SendMessageOptions.DontRequireReceiver);
@@ -137,6 +179,7 @@
         Console.WriteLine("Collected cron: " + (int)GameManager.instance.collectedCronCount);
         UnityEngine.Object.FindObjectOfType<LevelGoalTrigger>().gameObject.SendMessage("OnTriggerEnter", PlayerCollider, SendMessageOptions.DontRequireReceiver);
         Engine.Run(0.2f);
+        return true;
     }
 
     static void ShowResult()
@@ -150,15 +193,28 @@
             + "; saved record " + record.stars + " stars, score " + record.score + "; cron " + (int)GameDataManager.gameData.currency);
     }
 
-    /// <summary>The player sees the soldier, and each yoyo thrown at it hits it (when it reaches it) until it is destroyed.</summary>
-    static void AttackUntilKilled(EnemyCodeSoldier soldier)
+    /// <summary>A fight is given up after this many hits in a row that cost no hp.</summary>
+    const int WastedHitLimit = 10;
+
+    /// <summary>
+    /// The player sees the soldier, and each yoyo thrown at it hits it (when it reaches it) until it is destroyed.
+    /// False when the yoyos stop costing it hp.
+    /// </summary>
+    static bool AttackUntilKilled(EnemyCodeSoldier soldier)
     {
         soldier.stateMachine.onStateChanged += () => Console.WriteLine(soldier.name + ": " + soldier.stateMachine.currentState.GetType().Name);
         soldier.gameObject.SendMessage("OnTriggerEnter", PlayerCollider, SendMessageOptions.DontRequireReceiver);
         Engine.Run(0.5f);
         var button = UnityEngine.Object.FindObjectOfType<PrimaryActionButton>();
+        int wasted = 0;
         while (!soldier.isDestroyed)
         {
+            if (wasted == WastedHitLimit)
+            {
+                Console.WriteLine(soldier.name + " not destroyed: " + wasted + " yoyos in a row cost it no hp, hp " + soldier.hp);
+                return false;
+            }
+            var hpBefore = soldier.hp;
             button.OnPointerDown();
             Engine.Step(1f / 30f);
             button.OnPointerUp();
@@ -166,25 +222,39 @@
             if (ball == null) throw new InvalidOperationException("No yoyo thrown");
             for (int i = 0; i < 30 && (ball.transform.position - soldier.transform.position).magnitude > 1f; i++) Engine.Step(1f / 30f);
             ball.gameObject.SendMessage("OnTriggerEnter", soldier.mainCollider, SendMessageOptions.DontRequireReceiver);
+            wasted = soldier.hp < hpBefore ? 0 : wasted + 1;
             Console.WriteLine("Yoyo hit " + soldier.name + ": hp " + soldier.hp + (soldier.isDestroyed ? " (destroyed)" : soldier.isHurt ? " (hurt)" : ""));
             Engine.Run(1f);
         }
         Console.WriteLine("Destroyed enemies (save): " + GameDataManager.gameData.gameStatistics.destroyedEnemyCount + ", score now " + GameManager.instance.CalculateScore());
-    }
-
-    /// <summary>The soldier sees the player, comes at it and swings its baton, whose hitbox touches the player, until the player has no hp left.</summary>
-    static void BeatenBy(EnemyCodeSoldier soldier)
+        return true;
+    }
+
+    /// <summary>
+    /// The soldier sees the player, comes at it and swings its baton, whose hitbox touches the player, until the player has no hp left.
+    /// False when the swings stop costing the player hp.
+    /// </summary>
+    static bool BeatenBy(EnemyCodeSoldier soldier)
     {
         PlayerEntity player = PlayerCharactersManager.instance.selectedPlayer;
         soldier.gameObject.SendMessage("OnTriggerEnter", PlayerCollider, SendMessageOptions.DontRequireReceiver);
+        int wasted = 0;
         while (player.hp > 0)
         {
+            if (wasted == WastedHitLimit)
+            {
+                Console.WriteLine("Player not beaten by " + soldier.name + ": " + wasted + " swings in a row cost no hp, hp " + player.hp);
+                return false;
+            }
+            var hpBefore = player.hp;
             for (int i = 0; i < 300 && !(soldier.stateMachine.currentState is EnemyCodeSoldierState_Baton_Attack); i++) Engine.Step(1f / 30f);
             string state = soldier.stateMachine.currentState.GetType().Name;
             SwingAt((EnemyCodeSoldier_Baton)soldier, PlayerCollider);
+            wasted = player.hp < hpBefore ? 0 : wasted + 1;
             Console.WriteLine(soldier.name + " (" + state + ", " + (soldier.transform.position - player.transform.position).magnitude.ToString("0.0") + " m away) hit the player: hp " + player.hp);
             Engine.Run(1f);
         }
+        return true;
     }
 
     /// <summary>One swing of the soldier's baton: the attack clip switches its hitbox on, and the hitbox touches <paramref name="target"/>.</summary>
@@ -202,14 +272,17 @@
         hitboxes.ToggleHitBoxGroups(false);
     }
 
-    /// <summary>At the game over: revive for cron when the revive is offered, else stay on the game over view.</summary>
-    static void ReviveOrNot()
+    /// <summary>
+    /// At the game over: revive for cron when the revive is offered, else stay on the game over view.
+    /// True when the player is revived and the level goes on.
+    /// </summary>
+    static bool ReviveOrNot()
     {
         var gameManager = GameManager.instance;
         var revival = ((GameOverViewController)GameUIManager.instance.gameLoseView).revivalViewController;
         Console.WriteLine("Game over: revive " + (revival.viewState == ViewState.Shown ? "offered" : "not offered") + " at "
             + gameManager.currentRevivalCost + " CR, cron " + (int)GameDataManager.gameData.currency);
-        if (revival.viewState != ViewState.Shown) return;
+        if (revival.viewState != ViewState.Shown) return false;
         Console.WriteLine("Revive buttons: cron " + (revival.buttonYes.interactable ? "on" : "off") + ", video " + (revival.buttonShowVideoAd.interactable ? "on" : "off"));
         Scenes.Tap("ReviveYes");
         Engine.Run(0.5f);
@@ -217,9 +290,10 @@
         {
             Engine.Run(revival.decisionTimerDuration);
             Console.WriteLine("Revive not taken: game state " + gameManager.gameState);
-            return;
-        }
-        StartLevel();
+            return false;
+        }
+        bool started = StartLevel();
         Console.WriteLine("Revived: hp " + PlayerCharactersManager.instance.selectedPlayer.hp + ", cron " + (int)GameDataManager.gameData.currency + ", revivals " + gameManager.revivalCount);
+        return started;
     }
 }
